When many task entries are deleted at once, the question about deleting their files as well lists every single path on its own line. With a hundred files the box becomes taller than a normal screen, and the Yes and No buttons can end up out of reach. Please keep that question to a readable height. For a large number of files it should list only some of them and state how many more are affected and how many there are in total. Small selections should look exactly as they do today, and Yes must still apply to all files.

The question is put together in a single interpolated string: the question text, a blank line, and then every element of files joined with line breaks. Nothing limits the number of paths, so the height of the box grows directly with the number of files. A few deleted entries give a handy overview; a bulk deletion gives a wall of paths.

That matters because this is a Yes/No question, and the user has to reach the buttons to answer it. How the box behaves when its text is taller than the screen depends on what ShowMsgBox uses underneath, which I have not checked. A message box probably does not scroll, so the text either runs off the screen or gets cut. Either way the user is asked to confirm something that cannot be read properly.

The simplest remedy is to bound the list and say openly what has been left out. Replacing the paths with a bare count would be shorter still, but it would take away the overview that is useful for the usual handful of files. A dialog of its own with a scrolling list would show everything, yet it means a new form for a question that ShowMsgBox already handles well in the normal case. Asking in several portions would multiply the clicks. So I keep the one box and limit its list to 20 lines, held in a constant so that the number and its purpose are stated in one place.

The limit counts lines in the list and not paths. If I showed 20 paths and then a remark, 21 files would produce 20 paths plus a line about one further file, which takes exactly the space that the missing path would have needed. Instead, up to 20 files are listed in full, and above that the last line is given to the remark, leaving 19 paths. The smallest number left out is therefore two, so the German plural in the remark is always correct and I need no separate singular wording.

With three files, the present code yields the question, a blank line and three paths, and the new code yields the same string, because the short case is still a plain join over the same list with the same separator. With 100 files, the present text is 102 lines long. The new one has the question, the blank line, the first 19 paths and a closing line reading "... und 81 weitere Dateien (insgesamt 100)", which makes 22 lines. With 21 files the closing line says 2 further files and 21 in total.

The point I have to be careful about is that shortening must affect the display only. The loop after the question runs over files, so the helper must not trim or extend that list. It takes the first paths into a new list and adds the remark there. Had the remark gone into files itself, the loop would try to delete a file by that name. Yes still means all files, including those not listed, and the total in the remark is there so that the user knows this before answering. I also say it in the comment above the question, since the existing comment claims that every path is listed and would otherwise be wrong.

The paths keep the order they have in files, and I do not sort them or pick them by folder. A very long path may still wrap onto a second line, so the limit is not an exact height, but it keeps the box within a reasonable size. The buttons, the icon and the handling of any answer other than Yes stay as they are.

A test should pin down the boundary: 20 files give 20 paths and no remark, while 21 give 19 paths and a remark with 2 and 21. It should also check that the list passed in has the same elements afterwards. The helper is private, so such a test probably has to go through the message text, or the helper has to be opened up for it later.

@@ -11,6 +11,12 @@
 {
     public class TaskEntryDeleteControllerWin : TaskEntryDeleteController
     {
+        /// <summary>
+        /// Highest number of lines the file list may take up in the question. A longer list could
+        /// push the buttons of the message box off the screen.
+        /// </summary>
+        private const int MaxFileLines = 20;
+
         public TaskEntryDeleteControllerWin()
         {
         }
@@ -30,7 +36,8 @@
         /// <summary>
         /// Offers to remove the files of the deleted entries as well: after confirmation each file
         /// that still exists is moved to the recycle bin (so it can be restored). Entries without
-        /// a file ask nothing.
+        /// a file ask nothing. If there are many files, the question lists only the first ones and
+        /// states how many more there are; the answer always applies to all of them.
         /// </summary>
         public override void DeleteActionExecuteAdditionalCheck(System.Collections.Generic.List<Elledex.Module.BusinessObjects.TaskEntry> entries, bool askAlwaysDelete)
         {
@@ -47,9 +54,11 @@
 
             // askAlwaysDelete only changes the wording: it adds AUCH (also) to the question.
             string question = askAlwaysDelete ? "Soll(en) die Datei(en) AUCH gelöscht werden?" : "Soll(en) die Datei(en) gelöscht werden?";
-            // The message lists every path on its own line below a blank line. Any answer other
-            // than Yes leaves all files in place.
-            if ($"{question}{System.Environment.NewLine}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, files)}".ShowMsgBox(System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            // The message lists the paths below a blank line, shortened if there are too many.
+            // Yes deletes all files, including those that are not listed. Any other answer leaves
+            // all files in place.
+            string message = $"{question}{System.Environment.NewLine}{System.Environment.NewLine}{BuildFileListText(files)}";
+            if (message.ShowMsgBox(System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             foreach (var file in files)
@@ -66,5 +75,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the file list for the question, one path per line and never more than
+        /// <see cref="MaxFileLines"/> lines. The passed list itself is not changed.
+        /// </summary>
+        private static string BuildFileListText(System.Collections.Generic.List<string> files)
+        {
+            if (files.Count <= MaxFileLines)
+                return string.Join(System.Environment.NewLine, files);
+
+            // The last line is reserved for the remark. At least two files are therefore left
+            // out here, so the plural is always right.
+            var lines = files.Take(MaxFileLines - 1).ToList();
+            int omitted = files.Count - lines.Count;
+            lines.Add($"... und {omitted} weitere Dateien (insgesamt {files.Count})");
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
